A client certificate can be configured today only as a repo/repos name served by the certificate API, or as a file path with an optional password. Where certificates are installed in the operating system's certificate store, they must be exported to a file first. Let the client certificate setting also accept `cert:/<location>/<store>/<thumbprint>`, for example `cert:/CurrentUser/My/<thumbprint>`. Existing repo and file path settings must keep working as they do now.

The certificate setting has two meanings at present. A repo or repos prefix sends the lookup to the certificate API, and any other text lands in the `else` branch, which treats it as a file path and checks `HandlerSettings.ClientCertificatePassword`. A certificate that an administrator has installed in the operating system's store is therefore out of reach, unless someone exports it with its private key and keeps that file and its password next to the program. `X509Store` in the standard library can open such a store directly, so the only thing missing is a way to name the entry in the setting.

I want a third prefix, `cert:/`, tested in the same lower-cased way between the API branch and the file branch. The location, store name and thumbprint all fit into the one existing string, so no new setting is needed, and the slash-separated form matches the repo syntax. Trying the system store whenever a file is missing would be the alternative, but then a mistyped path would turn into a silent store lookup. An explicit prefix keeps the file branch exactly as it is. The lookup goes into its own private method, because `GetWebRequest` is already deeply nested.

Take `cert:/CurrentUser/My/AB12` as a shortened example. Today it goes to the `else` branch as a file path, where loading it will most probably fail because no such file exists. With the new branch it splits into `cert:`, `CurrentUser`, `My` and `AB12`, and the method searches the `My` store of the current user for thumbprint `AB12`. A setting such as `certs/client.pfx` does not start with `cert:/`, so it is still read as a file. Only a path that really begins with `cert:/` changes meaning, and that is an unlikely name for a directory.

A setting that does not split into four parts is a configuration mistake, so I throw a `FormatException` that states the expected form. An unknown location already fails in `Enum.Parse`, and `OpenExistingOnly` makes a misspelt store name fail rather than create an empty store. A thumbprint that matches nothing returns null with a debug message, which leaves `certificate` null, just as it is when nothing has been loaded. I pass `false` for `validOnly`, since the file branch is not described as checking validity either and certificates from a private issuer should be found. Spaces are stripped from the thumbprint because certificate dialogs often display it in groups.

The header comment describes where the certificate comes from, so it has to mention the new source. The class gains no constructor, so `InProcesClient`, which creates it with `new BaseWebClient()`, is unaffected. A test should install a throwaway certificate in the current user's store and check that it is found by thumbprint, with and without spaces. It should also pin down that an unknown thumbprint yields null, that `cert:/My` throws `FormatException`, and that a plain file path still loads. The account running the process also needs read access to the private key, which is a matter for deployment.

@@ -2,7 +2,8 @@
  * Builds web requests that carry a client certificate named by HandlerSettings.ClientCertificate.
  * GetWebRequest loads the certificate once and stores it in HandlerSettings.CachedCertificate so
  * later requests reuse it. When the setting starts with a repo or repos prefix, the certificate
- * comes from a certificate API; otherwise it is read from a file path with an optional password.
+ * comes from a certificate API; a cert prefix, as in cert:/CurrentUser/My/THUMBPRINT, selects the
+ * system certificate store; otherwise it is read from a file path with an optional password.
  * IgnoreCertification widens the process-wide TLS protocols and registers the server certificate
  * callback on ServicePointManager.
  */
@@ -85,6 +86,10 @@
                             }
                         }
                     }
+                    else if (HandlerSettings.ClientCertificate.ToLowerInvariant().StartsWith("cert:/"))
+                    {
+                        certificate = FindInSystemStore(HandlerSettings.ClientCertificate);
+                    }
                     else
                     {
                         // Outside the store prefixes, the setting is treated as a certificate file
@@ -108,6 +113,34 @@
             return request;
         }
 
+        private X509Certificate2 FindInSystemStore(string setting)
+        {
+            // For example, cert:/CurrentUser/My/AB12 splits into cert:, the store location, the
+            // store name and the thumbprint.
+            var arr = setting.Split('/');
+            if (arr.Length != 4)
+            {
+                throw new FormatException("The client certificate setting must have the form cert:/<location>/<store>/<thumbprint>.");
+            }
+
+            var location = (StoreLocation)Enum.Parse(typeof(StoreLocation), arr[1], true);
+            // Certificate dialogs often show the thumbprint in groups separated by spaces.
+            var thumbprint = arr[3].Replace(" ", string.Empty);
+            using (var store = new X509Store(arr[2], location))
+            {
+                // OpenExistingOnly makes a misspelt store name fail instead of creating a store.
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                if (found.Count == 0)
+                {
+                    _logger.Debug("Certificate not found under system store");
+                    return null;
+                }
+                _logger.Debug("Certificate found under system store");
+                return found[0];
+            }
+        }
+
         public void IgnoreCertification()
         {
             // The OR keeps any protocols already enabled and adds TLS 1.2 and 1.3 for every
